The scrolling-list tests only ever scroll forward, only vertically, and only by one drag that crosses several row edges at once. Nothing checks that rows come back when the user scrolls back and that the reused row objects are renamed for the items they now show. Nothing checks that a short drag fires callbacks only for rows that actually cross the view edge, or that horizontal lists recycle rows the same way. Removing a row from the middle of the view is also untested. Add cases for these.

The test class builds a list from a view, a content object and a template row, binds Lua show and hide handlers that append +name or -name to a string, and reads that string back to see which rows entered and left the view and in what order. The drag coverage is one block in LuaFillsRowsAndDragSwapsThem. It takes the ScrollRect, clears S, begins a drag, drags by (0, 150) on a vertical list and checks "-r1+r4+r5" and "item1 item2 item3 item4". Row reuse is the main point of this component, and that block tests only half of it. It checks that rows leave and enter going forward. It never checks that going back hides the far rows again, brings the first row back, and gives the reused row object the name item0.

The same block is also tied to one direction. MoveSlideAndLoopItems and the alignment theory already run horizontally, but they reach positions through moveTo, slideTo and refresh and never through a drag. The drag path, where the content moves under the pointer and the list works out which rows crossed the edge, is only tested for vertical lists. The comment in MoveSlideAndLoopItems says content moves left, to negative x, when horizontal. So a horizontal drag should use a negative x delta, and a drag helper has to flip both the axis and the sign by direction.

The single 150 drag also hides an edge case. It jumps past two row boundaries at once, so a list that recomputed the whole visible range on every drag would give the same answer as one that tracks single crossings correctly. Smaller steps tell the two apart. With a 300-long view and 100-long rows, the first refresh shows r1 to r3 and not r4, even though r4's leading edge sits exactly at 300. So a row that only touches the far edge is not shown. A drag of 30 moves the view to 30..330. That keeps r1 and brings r4 in, so the record should be "+r4" and nothing else. Another 80 moves it to 110..410. r1 (0..100) has now left and r5 (400..500) has entered, giving "-r1+r5". A further 20, to 130..430, crosses no edge and should record the empty string. Dragging back by 130, to 0..300, hides r4 and r5 and restores r1. Following the hide-first order the existing forward drag already pins, that is "-r4-r5+r1".

The cleanest way to express these steps is a small Drag helper next to Run. It clears S, begins a drag, drags by the given distance along the list's axis and returns S. Inlining the four ScrollRect lines again in every case would bury the expectations. I keep OnBeginDrag and OnDrag exactly as the existing test calls them, with a fresh PointerEventData(null) and a delta. I do not bring in end-of-drag handling, which the file has never exercised. Each call begins a new drag so that consecutive steps stay independent. The helper takes the direction explicitly rather than reading it from the list, because the tests already hold a D value and the mapping then stays visible in one place.

With the helper, LuaFillsRowsAndDragSwapsThem becomes a theory over both directions. In the vertical case the view stays 100 by 300. In the horizontal case it becomes 300 by 100, so three 100-wide rows fit across. The Lua fill and the setProxy failure check do not depend on direction and stay as they are. The position check now depends on direction. Vertically, row 4 is at (0, -400) as before. Horizontally, the alignment theory places rows at positive x, so it should be at (400, 0). I extend the test with the drag back by 150. The record should be "-r4-r5+r1", Shown should return to "item0 item1 item2", and the content should sit at Vector2.zero again. That last check shows the drag really restored the position rather than only firing callbacks. The comment about a 300-tall view becomes a 300-long view so it stays true for both cases. The comment on row positions is reworded to cover both axes.

Take the vertical case as an example input. Today it ends after the forward drag with item1 to item4 shown. With the new lines it continues: the -150 drag gives "-r4-r5+r1", and the pooled row object that comes back for index 0 is named item0. That naming is the same rule the pool test already relies on when it says a reused row is named item0. In the horizontal case the same numbers hold, with deltas (-150, 0) and then (150, 0) instead of (0, 150) and (0, -150).

The small-step test, DragShowsRowsOnlyAsTheyCrossTheViewEdge, runs over both directions with the same view sizes. It checks Shown after the first two steps, "item0 item1 item2 item3" and then "item1 item2 item3 item4", so the names follow the rows. A final Shown after the drag back confirms "item0 item1 item2".

MoveSlideAndLoopItems gets a drag as well, since that is where a list has been moved by code. After slideToEnd the content sits at 700 and shows item7 to item9, that is r8 to r10. Dragging back by 150 puts the view at 550..850. r10 (900..1000) leaves, r6 (500..600) and r7 (600..700) come in, and r8 and r9 stay. The record should be "-r10+r6+r7", Shown should be "item5 item6 item7 item8", and RectContent should sit at At(550). This proves a drag after a programmatic slide starts from where the slide left the content. The loopItems assertion that follows is unaffected, because it visits all items whether or not they are shown.

Removal from the middle of the view is the other gap. The pool test removes index 0 after maxSize has already pushed an item out, so the removed row is always the first one. A new vertical test fills five rows with values, refreshes to "+r1+r2+r3", and calls removeAt(1). That should hide r2 only: "-r2". The next refresh rebinds the rows now in view. The pool test's own sequence shows that refresh fires show again for a row that stayed visible (r3 there), so the expectation is "+r1+r3+r4". After that, getItem(1) is r3 and should sit at (0, -100). Shown is "item0 item1 item2", getItemList has four entries, and loopItems gives "r11r33r44r55". The values passed to addItem follow their names, so nothing was shifted onto the wrong data.

The same test then removes index 3, which is r5 and lies outside the view. That should record nothing, since a row that was never shown must not get a hide callback. This is the mirror of the refresh rule. Today no case separates "removed while shown" from "removed while off screen".

I keep the new removal test vertical only. Removal does not touch the drag path, and the vertical and horizontal layouts are already compared position by position in the alignment theory. Doubling it would add runtime without covering new logic. The drag cases are the ones worth running in both directions, because the drag sign flips between them.

Edge cases I stay away from on purpose: dragging past either end of the content, where elasticity or clamping decides the position and the file pins no rule, and drags that land exactly on a row boundary at the leading edge, where the only known rule is the far-edge one from the first refresh. Every step in the new tests either crosses an edge clearly or stays clearly inside.

The header comment describes the helpers, so it gains one sentence about Drag and what it returns. Nothing outside this test class changes. Every existing assertion stays, with the same strings and positions for the vertical case. Only the first test widens from a fact to a theory.

@@ -3,7 +3,9 @@
  * assembles view, content and template row, sets the layout fields while inactive, and binds Lua
  * show and hide handlers. These append +n or -n for each row's data, so a string records which
  * rows entered and left view, in order. Run clears that record, runs a chunk and returns what it
- * wrote; Shown names the active direct children of content.
+ * wrote; Shown names the active direct children of content. Drag scrolls the content by a
+ * distance along the list, positive toward the later rows in either direction, and returns the
+ * same record for that one drag.
  */
 using System.Linq;
 using LuaInterface;
@@ -53,31 +55,67 @@
         return (string)lua["S"];
     }
 
+    // Content moves up (positive y) when vertical and left (negative x) when horizontal, so a
+    // positive distance always brings later rows into view.
+    string Drag(UIList l, D dir, float by)
+    {
+        lua["S"] = "";
+        var sr = l.view.GetComponent<ScrollRect>();
+        sr.OnBeginDrag(new PointerEventData(null));
+        sr.OnDrag(new PointerEventData(null) { delta = dir == D.Vertical ? new Vector2(0, by) : new Vector2(-by, 0) });
+        return (string)lua["S"];
+    }
+
     /// <summary>
     /// GetComponentsInChildren skips inactive objects by default, so hidden pooled rows and the
     /// inactive template are left out; the parent filter drops the rows' own descendants.
     /// </summary>
     static string Shown(UIList l) => string.Join(" ", l.content.GetComponentsInChildren<RectTransform>().Where(t => t.parent == l.content.transform).Select(t => t.name).OrderBy(n => n));
 
-    [Fact]
-    public void LuaFillsRowsAndDragSwapsThem()
-    {
-        var list = Build(D.Vertical, A.Normal, 100, 300);
-        // A 300-tall view holds three 100-tall rows, so only r1 to r3 of the five are shown.
+    [Theory]
+    [InlineData(D.Vertical)]
+    [InlineData(D.Horizontal)]
+    public void LuaFillsRowsAndDragSwapsThem(D dir)
+    {
+        bool v = dir == D.Vertical;
+        var list = Build(dir, A.Normal, v ? 100 : 300, v ? 300 : 100);
+        // A 300-long view holds three 100-long rows, so only r1 to r3 of the five are shown.
         Assert.Equal("+r1+r2+r3", Run("for i = 1, 5 do list:addItem('r' .. i) end list:refresh()"));
         // setProxy needs a table first, so the two-argument form fails.
         Assert.Throws<LuaException>(() => lua.DoString("list:setProxy('onItemShow', H.show)"));
         Assert.Equal("item0 item1 item2", Shown(list));
-        var sr = list.view.GetComponent<ScrollRect>();
-        lua["S"] = "";
-        sr.OnBeginDrag(new PointerEventData(null));
-        sr.OnDrag(new PointerEventData(null) { delta = new Vector2(0, 150) });
         // Dragging by 150 moves row one out and brings rows four and five in, with the hide
         // recorded first.
-        Assert.Equal("-r1+r4+r5", (string)lua["S"]);
+        Assert.Equal("-r1+r4+r5", Drag(list, dir, 150));
         Assert.Equal("item1 item2 item3 item4", Shown(list));
-        // Rows sit at index times height, so row 4 is at -400.
-        Assert.Equal(new Vector2(0, -400), list.getItem(4).go.GetComponent<RectTransform>().anchoredPosition);
+        // Rows sit at index times their length, so row 4 is at -400 down or 400 across.
+        Assert.Equal(v ? new Vector2(0, -400) : new Vector2(400, 0), list.getItem(4).go.GetComponent<RectTransform>().anchoredPosition);
+        // Dragging back by 150 hides rows four and five again and brings row one back on a
+        // reused row, which takes the name of its index again.
+        Assert.Equal("-r4-r5+r1", Drag(list, dir, -150));
+        Assert.Equal("item0 item1 item2", Shown(list));
+        Assert.Equal(Vector2.zero, list.RectContent.anchoredPosition);
+    }
+
+    [Theory]
+    [InlineData(D.Vertical)]
+    [InlineData(D.Horizontal)]
+    public void DragShowsRowsOnlyAsTheyCrossTheViewEdge(D dir)
+    {
+        bool v = dir == D.Vertical;
+        var list = Build(dir, A.Normal, v ? 100 : 300, v ? 300 : 100);
+        Assert.Equal("+r1+r2+r3", Run("for i = 1, 5 do list:addItem('r' .. i) end list:refresh()"));
+        // At 30 the view spans 30 to 330, so row four (300 to 400) enters while row one stays.
+        Assert.Equal("+r4", Drag(list, dir, 30));
+        Assert.Equal("item0 item1 item2 item3", Shown(list));
+        // At 110 row one (0 to 100) has left and row five (400 to 500) has entered.
+        Assert.Equal("-r1+r5", Drag(list, dir, 80));
+        Assert.Equal("item1 item2 item3 item4", Shown(list));
+        // At 130 no row crosses an edge, so nothing is recorded.
+        Assert.Equal("", Drag(list, dir, 20));
+        // Back at 0 the view spans 0 to 300 again; row four only touches its far edge.
+        Assert.Equal("-r4-r5+r1", Drag(list, dir, -130));
+        Assert.Equal("item0 item1 item2", Shown(list));
     }
 
     [Theory]
@@ -125,6 +163,26 @@
         Assert.Equal("item0", Shown(list));
     }
 
+    [Fact]
+    public void RemovingAShownRowShiftsTheRestUp()
+    {
+        var list = Build(D.Vertical, A.Normal, 100, 300);
+        Assert.Equal("+r1+r2+r3", Run("for i = 1, 5 do list:addItem('r' .. i, i) end list:refresh()"));
+        // Removing the second row hides only that row.
+        Assert.Equal("-r2", Run("list:removeAt(1)"));
+        // Refresh rebinds the three rows now in view, with r4 moving up into the gap.
+        Assert.Equal("+r1+r3+r4", Run("list:refresh()"));
+        Assert.Equal("item0 item1 item2", Shown(list));
+        Assert.Equal(4, list.getItemList().Count());
+        // r3 is now the second item and sits one row down.
+        Assert.Equal(new Vector2(0, -100), list.getItem(1).go.GetComponent<RectTransform>().anchoredPosition);
+        // Each remaining item keeps the value it was added with.
+        Assert.Equal("r11r33r44r55", Run("list:loopItems(function(item, n, i) S = S .. n .. i end)"));
+        // r5 is out of view, so removing it records nothing.
+        Assert.Equal("", Run("list:removeAt(3)"));
+        Assert.Equal("r11r33r44", Run("list:loopItems(function(item, n, i) S = S .. n .. i end)"));
+    }
+
     [Theory]
     [InlineData(D.Vertical)]
     [InlineData(D.Horizontal)]
@@ -161,6 +219,11 @@
         Assert.Equal(2.0, lua["N"]);
         Assert.Equal(At(700), list.RectContent.anchoredPosition);
         Assert.Equal("item7 item8 item9", Shown(list));
+        // Dragging back by 150 from the end moves the view to 550 to 850: r10 leaves and r6 and
+        // r7 enter, starting from where the slide left the content.
+        Assert.Equal("-r10+r6+r7", Drag(list, dir, -150));
+        Assert.Equal(At(550), list.RectContent.anchoredPosition);
+        Assert.Equal("item5 item6 item7 item8", Shown(list));
         // loopItems visits all ten items, shown or not, with each item's name and the value given
         // to addItem.
         Assert.Equal("r11r22r33r44r55r66r77r88r99r1010", Run("list:loopItems(function(item, n, i) S = S .. n .. i end)"));
